The reward icon is sometimes left where the previous reward put it. Today the icon only moves when the value's length falls inside the hand-picked ranges. Two examples:
- "1.5" has a decimal point but only 3 characters, so it is ignored.
- A six-digit whole number is ignored too.

In a reused reward column, the icon then keeps the previous reward's position and can overlap or drift away from the text. I want an opt-in inspector setting that snaps out-of-range lengths to the nearest defined position instead. With the setting off, every layout stays exactly as it is today.

Both positioning methods read the length of `t_reward_value.text` and map it through a switch to a fixed x offset, with y always zero. The switches have no default branch. Any length outside the listed cases falls through without touching `t_reward_icon`.

That silent fall-through is the gap. In `LengthToIcon`, the decimal branch covers only lengths 4 to 6. "1.5" (length 3), ".5" (length 2) and anything of 7 or more characters leave the icon alone. The branch without a decimal covers 0 to 5, so six digits or more are ignored. `LengthToIcon_Costume` stops at 8.

`LengthToIcon` is called on reward columns that are indexed in a loop, so the components are probably reused between posts. If they are, an unmoved icon is not in a neutral place. It sits wherever the last reward left it, which may be a short value's -50 next to a long value's text, or the other way round.

What I want is a switch a designer can tick on the component. When it is ticked, lengths outside a table snap to the nearest end of that table. When it is off, the methods behave exactly as now. I keep the default off on purpose. Existing prefabs get the field's default when they are deserialised, so no current screen changes until someone opts in.

The code suggests two other options. One is to extrapolate further left by ten per extra character, following the costume table's steps. That would guess at layout nobody has designed, and a very long string could push the icon off the panel. The other is to fill in more cases. That only moves the edge and still leaves a silent fall-through past it. Clamping to values the tables already contain is the smallest behaviour that is always sane.

The clamped values come straight from the existing cases:
- In the decimal branch, a length below 4 takes the shortest entry, -65, and a length above 6 takes the longest, -85. Nothing else can reach the default there, since 4, 5 and 6 are listed.
- In the branch without a decimal, 0 to 5 are all listed and a string length is never negative, so the default only sees lengths of 6 or more. Those take -75.
- In the costume method, 0 to 8 are listed, so the default only sees lengths of 9 or more. Those take -115.

I write each default case inline in the same style as the existing cases, assigning a new Vector2 to `localPosition`. I do not pull the repeated assignment into a helper, so that the change stays on the one purpose.

The field follows the file's prefix naming: `t_` for the two UI references, so `b_clamp_icon_offset` for a bool. I give it a `Tooltip` attribute from UnityEngine, which the file already imports, so the inspector explains it without anyone reading the source.

Some comments become incomplete and need updating:
The file header does not say what happens to lengths outside a switch. It should now mention the option.
- The summary on `LengthToIcon` states that "1.5" changes nothing. That is only true with the option off.
- The summary on `LengthToIcon_Costume` says longer text leaves the icon unmoved. That also needs the qualifier.

I extend these comments rather than replace them, because the default behaviour they describe is unchanged.

Two concrete inputs show the difference. Under the current lines, "1.5" has a decimal point and length 3. No case matches, so the icon keeps its previous position. With the option on, it lands at (-65, 0), and with it off it is still untouched. "123456" has no decimal point and length 6. Today it leaves the icon unmoved. With the option on it goes to (-75, 0), the same spot as a five-digit value. For the costume method, "123456789" moves to (-115, 0) with the option on and stays put with it off.

Callers need no change. The call from the post screen and the sprite assignment through `t_reward_icon` both keep working, because no public member is renamed or removed and the new field defaults to the old behaviour.

A test should pin the following down:
- With the option off, every previously unmatched length leaves `localPosition` unchanged. Set a sentinel position first and check it survives "1.5", "123456" and a nine-character costume string.
- With the option on, the same inputs give -65, -75 and -115 respectively.
- With the option on, a seven-character decimal string such as "1234.56" gives -85.
- Every length already listed in a switch gives the same offset regardless of the option, so the opt-in cannot disturb existing layouts.

@@ -2,7 +2,8 @@
  * Positions a reward icon to the left of its value text, moving it further left as the text gets
  * longer. Each public method reads the text's current length, picks a fixed x offset from a switch
  * and sets y to zero, so call it after the text is set; both write the same icon, so the last call
- * wins.
+ * wins. Lengths outside a switch leave the icon unmoved unless b_clamp_icon_offset is ticked, in
+ * which case they snap to the nearest offset that switch defines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
     public Image t_reward_icon;
     public Text t_reward_value;
+
+    // 數字位數超出範圍時，是否使用最接近的位置(預設關閉，保持原本行為)
+    [Tooltip("When ticked, text lengths outside the defined ranges snap the icon to the nearest defined position instead of leaving it where it was.")]
+    public bool b_clamp_icon_offset = false;
 
     // Start is called before the first frame update
     void Start()
@@ -21,7 +26,9 @@
     /// <summary>
     /// With a decimal point, lengths 4 to 6 give -65, -75 and -85; without one, up to 2 characters
     /// give -50 and 3 to 5 give -60, -65 and -75. Other lengths leave the icon unmoved, so "12.5"
-    /// gives -65 but "1.5" changes nothing.
+    /// gives -65 but "1.5" changes nothing. With b_clamp_icon_offset ticked, other lengths snap to
+    /// the nearest end instead: decimal text shorter than 4 gives -65 and longer than 6 gives -85,
+    /// and text without one longer than 5 gives -75.
     /// </summary>
     public void LengthToIcon()
     {
@@ -40,6 +47,14 @@
                     break;
                 case 6:
                     t_reward_icon.transform.localPosition = new Vector2(-85, 0);
+                    break;
+                default:
+                    // 超出範圍時，若開啟夾取則使用最接近的位置
+                    if (b_clamp_icon_offset)
+                    {
+                        float x = length < 4 ? -65 : -85;
+                        t_reward_icon.transform.localPosition = new Vector2(x, 0);
+                    }
                     break;
             }
         }
@@ -61,13 +76,21 @@
                 case 5:
                     t_reward_icon.transform.localPosition = new Vector2(-75, 0);
                     break;
+                default:
+                    // 超出範圍時，若開啟夾取則使用最接近的位置
+                    if (b_clamp_icon_offset)
+                    {
+                        t_reward_icon.transform.localPosition = new Vector2(-75, 0);
+                    }
+                    break;
             }
         }
     }
 
     /// <summary>
     /// Ignores decimal points: up to 2 characters give -65, 3 gives -70, then each character from 4
-    /// to 8 moves the icon 10 further left (-75 to -115); longer text leaves it unmoved.
+    /// to 8 moves the icon 10 further left (-75 to -115); longer text leaves it unmoved, or with
+    /// b_clamp_icon_offset ticked snaps it to -115.
     /// </summary>
     public void LengthToIcon_Costume()
     {
@@ -98,6 +121,13 @@
             case 8:
                 t_reward_icon.transform.localPosition = new Vector2(-115, 0);
                 break;
+            default:
+                // 超出範圍時，若開啟夾取則使用最接近的位置
+                if (b_clamp_icon_offset)
+                {
+                    t_reward_icon.transform.localPosition = new Vector2(-115, 0);
+                }
+                break;
         }
     }
 }
